The document reference, note and signature collections only guard their element type when the caller holds the derived type. Code that reaches one through an ArrayList or IList reference can store any object, and nothing complains until the entry is read and the cast fails with InvalidCastException, far from the mistake. Every way of storing an item, single or in bulk, should reject a wrong-typed object at once with an ArgumentException that states the expected and actual types, leaving the collection unchanged. Null entries, subclasses and existing typed calls must keep working.

The three collections derive straight from ArrayList and put typed members on top. The header comment admits the limit of that: the element type applies only to calls made through the derived type, and through an ArrayList reference any object can be stored. The typed indexer then does a plain cast of base[index], so the failure shows up on reading. I want the failure to move to the moment of storing.

The cause is how hiding works. A member declared with new takes part only when the compiler sees the derived type. ArrayList's own Add(object), Insert(int, object) and object-typed indexer are virtual and still there, and nothing in these classes overrides them. Any code that takes an ArrayList or an IList therefore lands in the platform's implementation, which has no idea what the collection is meant to hold.

A concrete case: ArrayList list = new DocumentReferenceCollection(), followed by list.Add("draft"). Today the call returns 0 and Count becomes 1. Later, someone holding the same object as a DocumentReferenceCollection reads element 0, and the cast of a string to DocumentReference throws InvalidCastException. With the new lines, list.Add("draft") itself throws ArgumentException, the message states both types, and Count stays 0.

Bulk storing has the same hole, and it is open even from the derived type, because AddRange takes an ICollection. Take a NoteCollection and call AddRange with an object array holding a Note and the number 5. Today Count becomes 2, element 0 reads fine and element 1 throws on reading. Under the new lines the whole array is examined before anything is stored, so the call throws and Count remains 0.

The obvious first idea is to add overrides to each collection next to the typed members. That works for Add and Insert, whose parameter types differ, but it breaks down at the indexer. Each collection already declares a typed this[int index], and C# does not allow a second indexer with the same parameter list in the same class, even with another return type. The object-typed setter would stay open, which is exactly the kind of gap I am trying to close.

So the overrides go one level down, into an abstract class between ArrayList and the three collections, which I call TypedArrayList. It can override the object-typed indexer while each collection keeps hiding it with its own typed one. It also means the checks are written once, and each collection contributes only its element type through a protected ElementType property. It has to be public, since a public class cannot have a less accessible base.

Changing the base to CollectionBase or a generic List would give typed storage too, but these classes are public, and anything that passes them as an ArrayList would stop compiling. ExceptionNotificationType exposes the note and document reference collections as public fields and builds all three with their parameterless constructors. Keeping ArrayList in the ancestry and the implicit constructors leaves those lines compiling and behaving as they do.

The members that put something into an ArrayList are Add, Insert, the indexer's setter, AddRange, InsertRange and SetRange, and I cover all six. AddRange simply forwards to InsertRange at Count, so its items are examined once and I do not rely on how the platform routes it internally. Remove stays out of this: asking to remove an object of the wrong type stores nothing and is harmless.

Null needs care. ArrayList accepts null, and the cast in the typed indexer passes null through without trouble, so a null entry is legitimate today. IsInstanceOfType returns false for null, which would turn null into an error if used alone, so the check tests for null first. Subclasses of the element type pass IsInstanceOfType and also survive the cast, so they remain acceptable.

A null collection argument to the bulk members is a different matter. ArrayList already throws ArgumentNullException for it, and I want to keep that rather than hit a NullReferenceException in my own loop. CheckItems therefore returns quietly when the argument is null and lets the base call report it. An out-of-range index with good items likewise still gets the platform's exception; only when the item is also wrong does the type error come first.

For the exception type I choose ArgumentException over InvalidCastException. The fault lies in the argument being stored, and the platform's own generic collections report a mismatched object through IList in the same way. The message gives the full names of the expected and the supplied type, since the collection and the offending object often come from different pieces of code.

Overload resolution for existing callers should not shift. C# leaves overrides out of the candidate set when looking for members, so a call to Add with a Note on a NoteCollection still binds to the typed method and still returns the item. An Add through an ArrayList reference still returns the index. Typed calls also pass through the base check, at the cost of one cheap type test each.

Serialization deserves a thought because the collections carry Serializable. The new base has to carry it too, or binary serialization of the derived types would fail, and it adds no fields, so there is no new state to store. The XML serializer works from a collection's int indexer and the matching Add, which remain typed on the collections. The documents are probably written and read that way, so a round trip of one with several notes is still worth checking.

Tests should take each collection through an ArrayList reference and store a string via all six members, expecting ArgumentException and an unchanged Count and content each time. A mixed array should show that a bulk call stores nothing when one item is wrong. On the accepting side, a null, a correct item and a subclass instance should go in and read back through the typed indexer. The header comment also has to change, because its last sentences describe the very behaviour that goes away.

@@ -3,9 +3,10 @@
  * ExceptionNotification document repeats. All three classes follow one pattern: Add stores the
  * item and hands the same reference back, and the parameterless Add creates a default item,
  * appends it through the typed Add and returns it so the caller can fill it in. Insert, Remove and
- * the indexer hide ArrayList's object-typed members with new, so the element type applies only to
- * calls made through the derived type. Through an ArrayList reference any object can be stored,
- * and the indexer's cast then throws InvalidCastException when it is read.
+ * the indexer hide the object-typed members with new, so the compiler checks the element type only
+ * in calls made through the derived type. Calls through an ArrayList or IList reference, and the
+ * bulk members, are checked at run time by the shared base TypedArrayList, which throws
+ * ArgumentException when an object of another type is about to be stored.
  */
 using Syberix.Ubl21.Common.AggregateComponents;
 using Syberix.Ubl21.Common.BasicComponents;
@@ -13,9 +14,74 @@
 using System.ComponentModel;
 
 namespace Syberix.Ubl21.ExceptionNotification {
-    [Serializable()]
-    [EditorBrowsable (EditorBrowsableState.Advanced)]
-public class DocumentReferenceCollection : System.Collections.ArrayList
+    /// <summary>
+    /// ArrayList that stores only null and instances of ElementType. The object-typed members are
+    /// overridden here because a collection cannot both override and hide the indexer itself.
+    /// </summary>
+    [Serializable()]
+    [EditorBrowsable (EditorBrowsableState.Advanced)]
+public abstract class TypedArrayList : System.Collections.ArrayList
+{
+    protected abstract System.Type ElementType { get; }
+
+    public override int Add(object value)
+    {
+        CheckItem(value, "value");
+        return base.Add(value);
+    }
+
+    public override void Insert(int index, object value)
+    {
+        CheckItem(value, "value");
+        base.Insert(index, value);
+    }
+
+    public override void AddRange(System.Collections.ICollection c)
+    {
+        InsertRange(Count, c);
+    }
+
+    public override void InsertRange(int index, System.Collections.ICollection c)
+    {
+        CheckItems(c);
+        base.InsertRange(index, c);
+    }
+
+    public override void SetRange(int index, System.Collections.ICollection c)
+    {
+        CheckItems(c);
+        base.SetRange(index, c);
+    }
+
+    public override object this[int index]
+    {
+        get { return base[index]; }
+        set
+        {
+            CheckItem(value, "value");
+            base[index] = value;
+        }
+    }
+
+    private void CheckItems(System.Collections.ICollection c)
+    {
+        // ArrayList itself reports a null collection.
+        if (c == null)
+            return;
+        foreach (object item in c)
+            CheckItem(item, "c");
+    }
+
+    private void CheckItem(object item, string paramName)
+    {
+        if (item != null && !ElementType.IsInstanceOfType(item))
+            throw new ArgumentException("Expected an item of type " + ElementType.FullName
+                + " but got " + item.GetType().FullName + ".", paramName);
+    }
+}
+    [Serializable()]
+    [EditorBrowsable (EditorBrowsableState.Advanced)]
+public class DocumentReferenceCollection : TypedArrayList
 {
     /// <summary>
     /// Returns the argument itself rather than the index that ArrayList.Add yields, so the call can
@@ -43,6 +109,8 @@
         base.Remove(obj);
     }
 
+    protected override System.Type ElementType { get { return typeof(DocumentReference); } }
+
     new public DocumentReference this[int index]
     {
             get {
@@ -56,7 +124,7 @@
 }
     [Serializable()]
     [EditorBrowsable (EditorBrowsableState.Advanced)]
-public class NoteCollection : System.Collections.ArrayList
+public class NoteCollection : TypedArrayList
 {
     public Note Add(Note obj)
     {
@@ -79,6 +147,8 @@
     {
         base.Remove(obj);
     }
+
+    protected override System.Type ElementType { get { return typeof(Note); } }
 
     new public Note this[int index]
     {
@@ -93,7 +163,7 @@
 }
     [Serializable()]
     [EditorBrowsable (EditorBrowsableState.Advanced)]
-public class SignatureCollection : System.Collections.ArrayList
+public class SignatureCollection : TypedArrayList
 {
     public Signature Add(Signature obj)
     {
@@ -116,6 +186,8 @@
     {
         base.Remove(obj);
     }
+
+    protected override System.Type ElementType { get { return typeof(Signature); } }
 
     new public Signature this[int index]
     {
